When the update service answers the update check with an HTTP error such as 404 or 503, the client is told BadRequest, whatever the server actually said. It can only tell a missing product from a temporary outage by reading the message text. The completed callback should receive the server's own status code in that case. Message text, empty body and all other failures should stay as they are.

In `OnDownloadStringCompleted`, any non-null `e.Error` leads to one call with `HttpStatusCode.BadRequest`, `e.Error.Message` and an empty body. The comment at the top of the method admits the consequence: callers can tell errors apart only by the message text. That is a poor basis for a decision, because exception messages are written for people and can be localized. The status code is not really lost, though. When the server answers with an HTTP error, the download fails with a `WebException`, and its `Response` property holds an `HttpWebResponse` with the `StatusCode` that the server sent.

I therefore derive the status from the exception and leave the other two arguments alone. Parsing the number out of `e.Error.Message` would need less type checking, but it would tie the worker to the wording of a framework message. Using the error response's content as the error text is also tempting. However, that means reading a stream inside the completion handler and changing a text that callers may already display, and neither is needed to tell a 404 from a 503.

The condition needs some care. A `WebException` can also describe a transfer that breaks off after the server has begun a normal 200 answer, and I do not want to depend on whether `Response` is set then. Passing `HttpStatusCode.OK` along with an error message and an empty body would look like success to the callback. So I trust the response only when `Status` is `WebExceptionStatus.ProtocolError`, which means that the answer was received and itself signalled the failure. An exception of another type, another `WebExceptionStatus`, or a response that is not an `HttpWebResponse` keeps giving `BadRequest`. The cancellation branch does not change either.

Take a server that answers 503. Today the callback gets `BadRequest`, the exception message and an empty body; afterwards it gets `ServiceUnavailable` with the same message and the same empty body. If the host name cannot be resolved, the exception's status is `NameResolutionFailure`, so the callback gets `BadRequest` both before and after. A real 400 from the server also still arrives as `BadRequest`, so that one code continues to cover both a rejected request and a failure without any HTTP answer, and the message remains the only way to separate those two. The comment has to say this more precisely than it does now.

Client code that compares the status with `BadRequest` to detect every failed check will notice the difference, so those comparisons still have to be checked; testing for anything other than `OK` is the safer form. Tests should pin down a 404 and a 503 answer arriving with their own codes and an unchanged message. They should also cover a `WebException` with `ProtocolError` but a null `Response`, one with `ConnectFailure`, and an exception of an unrelated type, all of which must give `BadRequest`. The cases with a status probably need a small local HTTP server, since an `HttpWebResponse` is awkward to construct by hand.

@@ -49,8 +49,8 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
         {
-            // Each failure path reports BadRequest with an empty body, so callers tell errors
-            // apart only by the message text.
+            // A failure without an HTTP status of its own reports BadRequest, so callers tell
+            // those errors apart only by the message text. The body is empty on every failure.
             if (e.Cancelled)
             {
                 NotifyUpdateCheckCompleted(HttpStatusCode.BadRequest, "Request was cancelled.", string.Empty);
@@ -59,7 +59,7 @@
 
             if (e.Error != null)
             {
-                NotifyUpdateCheckCompleted(HttpStatusCode.BadRequest, e.Error.Message, string.Empty);
+                NotifyUpdateCheckCompleted(GetFailureStatusCode(e.Error), e.Error.Message, string.Empty);
                 return;
             }
 
@@ -100,6 +100,30 @@
             // For a non-OK status the body is passed as the error text and the body argument is
             // empty.
             NotifyUpdateCheckCompleted(statusCode, body, string.Empty);
+        }
+
+        /// <summary>
+        /// Determines the status code to report for a failed download.
+        /// </summary>
+        /// <param name="error">The error raised by the download.</param>
+        /// <returns>The status code of the server's error answer, or HttpStatusCode.BadRequest if there is none.</returns>
+        private static HttpStatusCode GetFailureStatusCode(Exception error)
+        {
+            // Only a protocol error means that the answer itself signalled the failure. A transfer
+            // that breaks off after a 200 must not be reported as OK.
+            var webException = error as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            return response.StatusCode;
         }
 
         /// <summary>
